The four IShellLink getters (GetPath, GetDescription, GetWorkingDirectory, GetArguments) give the managed implementation a raw caller-owned buffer and its length, but never check what state that buffer is left in. If the managed side fills the whole buffer without a terminating zero, or throws partway through writing, the native caller can read a string that runs past its own buffer or a half-written string. After any of these calls, the caller's buffer should always hold a zero-terminated string, and an empty one when the call fails. Returned HRESULTs should stay as they are.

The four getter entry points in ShellLinkExports all work the same way. ABI_GetPath, ABI_GetDescription, ABI_GetWorkingDirectory and ABI_GetArguments receive an nint buffer and an int max. They pass both straight to the managed method and return 0, or the exception's HRESULT if it throws. The doc comments say so directly: the caller owns the memory and the managed side gets its size. Nothing between the managed call and the return checks what ended up in that memory.

That leaves two gaps. First, a managed implementation can copy a string of exactly max characters with no terminating zero. The native caller then reads past its own allocation looking for the end. Second, an implementation that throws after writing part of the text leaves the buffer holding a fragment, possibly unterminated. Many shell-link consumers never check the HRESULT before using the buffer. The setters in this interface take ushort* UTF-16 pointers, so these buffers are probably UTF-16 as well, with max counting characters rather than bytes. The fix treats them that way.

I want the entry points to guarantee two things to native code, whatever the managed side did. The last slot of the buffer is always zero, so the string is terminated within max. On failure the first slot is also zero, so the caller sees an empty string. These are two cases of one rule about the caller's buffer, so one small private static helper in ShellLinkExports covers both. It takes the buffer, max and a flag saying whether to empty it. The interface is already declared unsafe, so casting the nint to char* needs nothing new. Interfaces allow private static methods, and a static member does not affect the DynamicInterfaceCastableImplementation contract.

I considered putting this logic inside the managed implementations instead. That would spread the guarantee over every class that implements IShellLink. Each would have to remember it, and an exception thrown mid-copy can only be handled reliably at the boundary, where the catch already sits. I also considered returning E_INVALIDARG for a zero buffer or a non-positive max. That would change what callers get back today, and the task asks to keep HRESULTs as they are. The helper therefore simply does nothing when the buffer is 0 or max is 0 or less, and the managed method still sees those values exactly as before.

The success path writes the terminator after the managed call returns, inside the try, just before return 0. A raw pointer store does not throw a managed exception, so it cannot turn success into an error code. The failure path writes both the leading and trailing zero before converting the exception, and the returned HRESULT stays the one ExceptionAsHResultMarshaller produces today. The data pointer in ABI_GetPath is left alone. It points to a fixed-layout find-data record, not a text buffer, and making up contents for it is outside this task.

Two examples. Say the managed GetDescription writes "abcd" into a buffer with max 4 and no terminator. Today the call returns 0 and the caller reads a, b, c, d and then whatever memory follows. With the change it still returns 0, but slot 3 becomes zero and the caller reads "abc", the longest string the buffer can hold. Now say GetPath writes "C:" into a 260-character buffer that held "old\0" and then throws. Today the caller gets the exception's HRESULT and a buffer starting "C:d" followed by stale data. With the change the HRESULT is the same and the buffer starts with a zero, so it reads as empty.

For a well-behaved implementation that writes a terminated string shorter than max, forcing slot max-1 to zero changes nothing visible. The string ends earlier, and anything after its terminator is beyond what the caller reads. A max of 1 is an edge worth noting. Both writes land on slot 0, so the buffer always reads as empty, which is the only string that fits.

The doc comments above the four getters describe the buffer as passed through untouched. All four of them now need to say that the buffer is terminated afterwards and emptied on failure. The GetArguments comment says the buffer and max "go to the managed side untouched". That still holds for the call itself, but it no longer describes what the caller gets back, so I reword it. The setters, ABI_Resolve, ABI_SetIDList and the PersistFileExports entry points pass no output text buffers, so they need no change.

To pin this down, a test should use a fake IShellLink that fills the buffer to max with no terminator and check that slot max-1 reads zero while the earlier characters are kept. A second fake should write a few characters and then throw an exception with a known HResult. The test checks that the returned value equals that HResult and that slot 0 is zero. Further cases should confirm that a null buffer and a max of 0 produce no write at all, and that an ordinary short, terminated result comes back unchanged.

The outcome is that all four getters share one helper and one rule. Their signatures, the values passed to the managed methods and the error codes returned stay as they are. The only thing a native caller sees differently is that the buffer is always terminated, and empty after a failed call.

@@ -24,14 +24,32 @@
     /// </summary>
     [FixedAddressValueType] public static readonly ShellLinkVtable Vtable;
     /// <summary>
+    /// Makes sure a caller-owned text buffer of max characters ends in a terminating zero, whatever
+    /// the managed side wrote. When empty is set, the first character is cleared as well, so the
+    /// caller reads an empty string. A null buffer or a max of zero or less is left alone.
+    /// </summary>
+    private static void TerminateBuffer(nint buffer, int max, bool empty) {
+        if (buffer == 0 || max <= 0) return;
+        char* text = (char*)buffer;
+        if (empty) text[0] = '\0';
+        text[max - 1] = '\0';
+    }
+    /// <summary>
     /// The member-function convention matches how native code calls COM methods, with the object
     /// pointer first. The buffer pointer, its length and the flags pass through unchanged, and the
-    /// managed GetPath receives the caller's buffer.
+    /// managed GetPath receives the caller's buffer. Afterwards the buffer is always terminated
+    /// within its length, and on failure it is emptied.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static int ABI_GetPath(ComInterfaceDispatch* __this_native, nint file, int max, nint data, uint flags) {
-        try { ComInterfaceDispatch.GetInstance<IShellLink>(__this_native).GetPath(file, max, data, flags); return 0; }
-        catch (Exception e) { return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e); }
+        try {
+            ComInterfaceDispatch.GetInstance<IShellLink>(__this_native).GetPath(file, max, data, flags);
+            TerminateBuffer(file, max, false);
+            return 0;
+        } catch (Exception e) {
+            TerminateBuffer(file, max, true);
+            return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+        }
     }
     /// <summary>
     /// The item ID list pointer is handed over as a raw address without conversion.
@@ -43,12 +61,18 @@
     }
     /// <summary>
     /// Uses the same buffer-and-length pattern as GetPath: the caller owns the memory and the
-    /// managed side gets its size.
+    /// managed side gets its size. The buffer is terminated afterwards and emptied on failure.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static int ABI_GetDescription(ComInterfaceDispatch* __this_native, nint name, int max) {
-        try { ComInterfaceDispatch.GetInstance<IShellLink>(__this_native).GetDescription(name, max); return 0; }
-        catch (Exception e) { return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e); }
+        try {
+            ComInterfaceDispatch.GetInstance<IShellLink>(__this_native).GetDescription(name, max);
+            TerminateBuffer(name, max, false);
+            return 0;
+        } catch (Exception e) {
+            TerminateBuffer(name, max, true);
+            return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+        }
     }
     /// <summary>
     /// The incoming string is copied into a managed string before the call. Because the copy sits
@@ -64,12 +88,18 @@
         } catch (Exception __exception) { return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception); }
     }
     /// <summary>
-    /// Passes the buffer and its length through, as in GetDescription.
+    /// Passes the buffer and its length through, and terminates or empties it, as in GetDescription.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static int ABI_GetWorkingDirectory(ComInterfaceDispatch* __this_native, nint dir, int max) {
-        try { ComInterfaceDispatch.GetInstance<IShellLink>(__this_native).GetWorkingDirectory(dir, max); return 0; }
-        catch (Exception e) { return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e); }
+        try {
+            ComInterfaceDispatch.GetInstance<IShellLink>(__this_native).GetWorkingDirectory(dir, max);
+            TerminateBuffer(dir, max, false);
+            return 0;
+        } catch (Exception e) {
+            TerminateBuffer(dir, max, true);
+            return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+        }
     }
     /// <summary>
     /// Converts the directory pointer to a string, then forwards it.
@@ -84,12 +114,19 @@
         } catch (Exception __exception) { return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception); }
     }
     /// <summary>
-    /// The argument buffer and max go to the managed side untouched.
+    /// The argument buffer and max go to the managed side untouched. On return the buffer is
+    /// terminated within max, and emptied if the managed call fails.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static int ABI_GetArguments(ComInterfaceDispatch* __this_native, nint args, int max) {
-        try { ComInterfaceDispatch.GetInstance<IShellLink>(__this_native).GetArguments(args, max); return 0; }
-        catch (Exception e) { return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e); }
+        try {
+            ComInterfaceDispatch.GetInstance<IShellLink>(__this_native).GetArguments(args, max);
+            TerminateBuffer(args, max, false);
+            return 0;
+        } catch (Exception e) {
+            TerminateBuffer(args, max, true);
+            return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+        }
     }
     /// <summary>
     /// Command-line arguments arrive as a UTF-16 pointer and are forwarded as a string.
